Once a correction has a row in dokument_sp_pobrane, the repository no longer returns its header for the contractor. A contractor who loses the downloaded data, or whose import fails afterwards, therefore has no way to be given that correction again. We want to be able to ask for one contractor's already downloaded corrections issued within a given period, both end days included. They should carry the same header fields and obey the same kind, status and contractor start date rules. The list of corrections still waiting for download must stay exactly as it is.

GetInvoiceCorrection answers a single question: which corrections has this contractor not fetched yet. It takes documents with rodzaj 'K' and status 'W', drops every doksp_id found in mbiz.dokument_sp_pobrane, and keeps those issued on or after the contractor's pobieranie_faktur_data. That is right for a queue of pending documents. But the exclusion is fixed in the query text, and the only input is the contractor id, so a header disappears from this method's result as soon as its id is in that table.

That hurts when the delivery itself goes wrong. If a correction is recorded as downloaded and the contractor's side then fails to store it, asking again gives nothing. The only way to get it back through this method is to delete the row from dokument_sp_pobrane, which falsifies the download record merely to read a document. A read that looks at the other side of the same condition solves this without touching stored data.

Take contractor 17 with pobieranie_faktur_data of 2024-01-01 and two corrections of kind 'K' and status 'W'. Document 501 is issued on 2024-03-05 and has a row in dokument_sp_pobrane; document 502 is issued on 2024-04-10 and has none. Today GetInvoiceCorrection(17) returns only 502, and no argument brings 501 back. With the new method, GetDownloadedInvoiceCorrection(17, 2024-03-01, 2024-03-31) returns 501, while GetInvoiceCorrection(17) still returns 502 alone.

I make this a separate method rather than an extra parameter on GetInvoiceCorrection. The class implements IInvoiceCorrectionRepository, and even an optional parameter changes the signature, so the interface member would probably no longer be implemented. A flag on the constructor would avoid that, but then one method would mean two different things depending on how the object was built. The service creates the repository with just a connection, and that call keeps working because the constructor is not involved. The interface probably needs the new member too before a caller holding that type can use it; that belongs with the service work that exposes the feature.

The two reads should not each carry their own copy of the header query. The column aliases decide which DTO property gets filled, so a second copy could drift and leave a field empty in one of the lists. I therefore keep the existing query where it stands, turn its method body into a private QueryHeaders, and let each public method supply only the condition that differs, together with its parameters. The condition is appended after the contractor filter. Every term is joined by "and", so moving the "not in" test to the end leaves the set of matching rows alone. The fragments are fixed text in this class, and all values still travel as Dapper parameters.

The contractor start date stays in the shared part. I considered leaving it out for downloaded documents, since the caller already gives a period, but then this read could return documents that the ordinary list would refuse on date grounds. Keeping it means that the second list differs only in the download test and the requested period. The consequence is that if someone later moves pobieranie_faktur_data forward, documents issued before the new date are not offered again, even when they were once downloaded. I think that is the cautious reading of the setting.

The period is mandatory, because the downloaded set only grows and an unbounded read would become larger over the years. Both bounds go through DATE(), like the existing date comparison, so time of day plays no part. A correction with data_wystawienia of 2024-03-31 15:20 is included when issuedTo is 2024-03-31 00:00; a plain comparison against that midnight value would lose it. If issuedFrom lies after issuedTo, no date satisfies both conditions and the result is an empty array, which seems a fair answer for an empty period.

DateTime is a new parameter type for the header query, which so far receives only an integer, so the file needs the System namespace. How the database driver binds a DateTime, and in particular whether it cares about its Kind, still has to be checked against the driver version in use. The header comment should also mention both groups of corrections, so that it describes what the class can now read.

A test against a small database should hold one pending and one downloaded correction for the same contractor and check that each method returns only its own. It should also place downloaded corrections on the first and last day of the period, one with an afternoon time, and one on the day after, which must be absent. A downloaded correction from before the start date and one belonging to another contractor must stay out as well. Finally, a downloaded correction without a linked document should still appear with InvoiceNumber null, as the existing summary promises for the pending list.

@@ -1,9 +1,11 @@
 /*
- * Reads invoice corrections and their changed lines through a caller-owned connection. Dapper maps
+ * Reads invoice corrections, both those waiting for download and those already downloaded, and
+ * their changed lines through a caller-owned connection. Dapper maps
  * the rows onto the DTOs by the column aliases.
  */
 using Dapper;
 using SelroTro.MotoDB.WSAPI.Models.InvoicesCorrection;
+using System;
 using System.Linq;
 using System.Data;
 namespace SelroTro.MotoDB.WSAPI.Repositories
@@ -26,6 +28,31 @@
         /// </summary>
         public InvoiceCorrectionHeaderDto[] GetInvoiceCorrection(int ContractorId)
         {
+            return QueryHeaders(
+                "and ds.doksp_id not in (select doksp_id from mbiz.dokument_sp_pobrane)",
+                new { kid = ContractorId });
+        }
+
+        /// <summary>
+        /// Returns one contractor's corrections that already have a row in dokument_sp_pobrane and
+        /// were issued from issuedFrom to issuedTo, so that they can be handed out again. Both days
+        /// are included and the time of day is ignored. Kind, status and the contractor's
+        /// pobieranie_faktur_data apply as in GetInvoiceCorrection. A period that ends before it
+        /// starts gives an empty array.
+        /// </summary>
+        public InvoiceCorrectionHeaderDto[] GetDownloadedInvoiceCorrection(int contractorId, DateTime issuedFrom, DateTime issuedTo)
+        {
+            return QueryHeaders(
+                @"and ds.doksp_id in (select doksp_id from mbiz.dokument_sp_pobrane) 
+                                and DATE(ds.data_wystawienia) >= DATE(:issuedFrom) 
+                                and DATE(ds.data_wystawienia) <= DATE(:issuedTo)",
+                new { kid = contractorId, issuedFrom, issuedTo });
+        }
+
+        // Shared header query. The condition is a fixed SQL fragment starting with "and"; its values,
+        // and the contractor id as kid, come in through parameters.
+        private InvoiceCorrectionHeaderDto[] QueryHeaders(string condition, object parameters)
+        {
             var query = @"select 
                                 ds.doksp_id as id,
                                 ds.numer as Number, 
@@ -42,11 +69,11 @@
                             where 
                                 ds.rodzaj = 'K' 
                                 and ds.status = 'W' 
-                                and ds.doksp_id not in (select doksp_id from mbiz.dokument_sp_pobrane) 
                                 and DATE(ds.data_wystawienia) >= DATE(k.pobieranie_faktur_data) 
-                                and k.kontr_id = :kid";
+                                and k.kontr_id = :kid 
+                                " + condition;
 
-            return _dbConnection.Query<InvoiceCorrectionHeaderDto>(query, new { kid = ContractorId }).ToArray();
+            return _dbConnection.Query<InvoiceCorrectionHeaderDto>(query, parameters).ToArray();
         }
 
         public InvoiceCorrectionEntryDto[] GetInvoiceCorrectionEntries(int invoiceCorrectionId)
